The bulk save of payment purposes can only replace the whole table. Everything stored is deleted first, so a caller holding a partial price list, say a few changed items, loses the texts of every item it did not pass. Let callers ask for the bulk save to refresh only the items they pass and leave all other stored rows alone, still as one all-or-nothing operation. Existing calls to UpdateAllPurposes must keep replacing the table as they do now, and an empty list must still change nothing. The log should tell the two outcomes apart.

UpdateAllPurposes builds a list of statements and hands them to UpdateInsertInTransaction. The first statement is always "DELETE FROM PaymentsPurpose" with no condition, followed by the insert batches. That is right when the array is a complete price list, but wrong when it holds only some of the items, because the delete takes no account of what the array contains.

A small example shows the loss. Suppose the table holds items 1, 2 and 3, and the array holds items 2 and 5. Under the present lines all three rows go, two are inserted, and the table ends up with 2 and 5 only. What a partial refresh needs is 1 and 3 untouched, 2 with its new texts, and 5 added. The insert side is already suitable for that; only the delete is too broad.

So I make the scope of the delete a choice. A second form of UpdateAllPurposes takes a keepOthers flag. With false it starts from the same unconditional delete as today; with true it starts from deletes restricted to the incoming ItemId values. In the example that gives DELETE FROM PaymentsPurpose WHERE ItemId IN (2,5), then the insert of 2 and 5, and rows 1 and 3 survive.

The one-argument method stays with its exact signature and passes false. I prefer that to an optional parameter on the existing method: code already compiled against it, or using it as a delegate, keeps working. TotalStorage exposes this storage through its PaymentPurposeData property, so callers elsewhere in the program can reach the method, and none of them should have to change or get a different result.

I consider two other routes. Writing the items one at a time would avoid the broad delete, but a failure halfway would leave some items refreshed and others not, whereas the bulk path promises that a failure leaves the old rows in place. An INSERT OR REPLACE would be shorter, but it only replaces when ItemId has a unique constraint, and the schema would have to be checked for that. Without such a constraint it would quietly pile up second rows. Deleting by ItemId and then inserting works either way.

The deletes need splitting as well, since a long array would otherwise produce one very long IN list. The insert loop already starts a new batch at every index divisible by 490, so I lift that number into a BatchSize constant and use it for both. The row count per insert batch does not move. The ids are numeric and written straight into the text, so the deletes use no parameters and add nothing to any parameter count.

All the deletes go ahead of all the inserts, rather than each delete sitting just before its own batch. This matters when the same ItemId appears twice in the array, far enough apart to fall into different batches. With interleaving, the later delete would remove the row the earlier batch has just inserted, while two copies inside one batch would not be treated that way. With every delete first, repeated ids meet the inserts exactly as they do in a full replacement, wherever they sit in the array.

The transaction call takes the statements together with a list of name arrays and a list of value arrays, and these have to line up by position. Today there is one delete and one empty entry in each list. With several deletes there must be one empty entry per delete, so I derive both lists from the statements themselves. For 1000 items with keepOthers set, that means deletes for 490, 490 and 20 ids, then inserts of 490, 490 and 20 rows: six statements and six entries in each list. Without the flag it is one delete and three inserts, the same four as now.

The empty array still returns before any statement is built, which suits both modes: there is nothing to replace and nothing to refresh. A restricted delete will often match no row, for instance when every incoming item is new. I assume the provider does not treat zero affected rows as a failure, since the full delete meets the same situation on an empty table, but that is probably worth confirming in UpdateInsertInTransaction. The log message also has to follow the mode, because saying the table has been replaced would be untrue after a partial refresh; the existing text stays for the full replacement.

A test should pin down the example above in both modes: items 2 and 5 alone after the one-argument call, and 1, 2, 3 and 5 with the new texts for 2 when others are kept. It should also refresh 491 items over existing rows, so that the second delete and second insert batch both matter, and check that unrelated rows survive. Finally, an empty array with either flag value should leave the table as it is, and a failing insert should leave the rows named in the deletes in place.

@@ -14,6 +14,9 @@
     /// </summary>
     public class PaymentPurposeStorage : IDataStorage<PaymentPurpose, long>
     {
+        // Rows per INSERT and ids per DELETE when many purposes are saved at once.
+        const int BatchSize = 490;
+
         SQLiteDbProvider _databaseProvider;
         public PaymentPurposeStorage(SQLiteDbProvider dbProvider){
             _databaseProvider = dbProvider;
@@ -69,15 +72,31 @@
         /// <param name="paymentPurposes"></param>
         public void UpdateAllPurposes(PaymentPurpose[] paymentPurposes)
         {
+            UpdateAllPurposes(paymentPurposes, false);
+        }
+
+        /// <summary>
+        /// Сохранение прайслиста назначений платежей, полного или частичного
+        /// </summary>
+        /// <param name="paymentPurposes">сохраняемые назначения</param>
+        /// <param name="keepOthers">
+        /// true - строки товаров, которых нет в списке, остаются в таблице;
+        /// false - таблица заменяется целиком
+        /// </param>
+        public void UpdateAllPurposes(PaymentPurpose[] paymentPurposes, bool keepOthers)
+        {
             // An empty list returns before the delete, so the table keeps its current rows
             // rather than being cleared.
             if (paymentPurposes.Length == 0) return;
 
-            // The delete comes before any insert, and it and every batch run in one transaction:
+            // Every delete comes before any insert, and they all run in one transaction:
             // if any of them fails, none takes effect and the old rows stay.
-            var queries = new List<string> { "DELETE FROM PaymentsPurpose" };
-            var queriesNames = new List<string[]> { new string[0] };
-            var queriesValues = new List<object[]> { new object[0] };
+            var queries = keepOthers
+                ? DeleteQueriesFor(paymentPurposes)
+                : new List<string> { "DELETE FROM PaymentsPurpose" };
+            // The deletes have no parameters, but each needs its own empty entry in both lists.
+            var queriesNames = queries.Select(q => new string[0]).ToList();
+            var queriesValues = queries.Select(q => new object[0]).ToList();
 
             // Each batch is one multi-row INSERT. ToValue(i) must write placeholders named
             // @param{i}Ua and @param{i}Ru so they match the names added below.
@@ -94,11 +113,11 @@
             parameterValues.Add(paymentPurposes[0].Ru);
 
             for (int i = 1; i < paymentPurposes.Length; i++) {
-                // A new batch starts at every index that is a multiple of 490. With 1000 items the
-                // batches cover 0..489, 490..979 and 980..999, giving 490, 490 and 20 rows.
-                if (i % 490 == 0)
+                // A new batch starts at every index that is a multiple of BatchSize. With 1000 items
+                // the batches cover 0..489, 490..979 and 980..999, giving 490, 490 and 20 rows.
+                if (i % BatchSize == 0)
                 {
-                    //каждые 490 строк откладываем накопленный пакет для транзакции
+                    //каждые BatchSize строк откладываем накопленный пакет для транзакции
                     queries.Add(query.ToString());
                     queriesNames.Add(parameterNames.ToArray());
                     queriesValues.Add(parameterValues.ToArray());
@@ -131,7 +150,25 @@
             queriesNames.Add(parameterNames.ToArray());
             queriesValues.Add(parameterValues.ToArray());
             if (_databaseProvider.UpdateInsertInTransaction(queries.ToArray(), queriesNames, queriesValues))
-                Logs.DataBase.Info("Заменена таблица <PaymentsPurpose>, вставлено строк {0}", paymentPurposes.Length);
+                Logs.DataBase.Info(
+                    keepOthers
+                        ? "В таблице <PaymentsPurpose> обновлена часть назначений, записано строк {0}"
+                        : "Заменена таблица <PaymentsPurpose>, вставлено строк {0}",
+                    paymentPurposes.Length);
+        }
+
+        /// <summary>
+        /// Запросы на удаление только тех строк, чьи товары есть в списке
+        /// </summary>
+        static List<string> DeleteQueriesFor(PaymentPurpose[] paymentPurposes)
+        {
+            var queries = new List<string>();
+            for (int start = 0; start < paymentPurposes.Length; start += BatchSize)
+            {
+                var idents = string.Join(",", paymentPurposes.Skip(start).Take(BatchSize).Select(p => p.ItemId));
+                queries.Add($"DELETE FROM PaymentsPurpose WHERE ItemId IN ({idents})");
+            }
+            return queries;
         }
 
         /// <summary>
